Search conditions accept the creation date and share range keys only in all-lowercase form, createdate and sharerange. The lower-camel spellings createDate and shareRange have no link to a condition. Please accept those too, keeping the existing spellings working, so clients can write keys consistently.

The Nick values on ConditionKeyEnum link incoming key names to a condition. LastModifyTime lists createdate and ShareRange lists sharerange, both entirely in lowercase, and neither has a partner with a capital on the second word. The same LastModifyTime member does carry updateTime and updatetime side by side, which suggests that matching is case-sensitive and that each spelling has to be listed. That matching probably sits in NickUtils, which loops over all values of this enum, so I still have to check the comparison there.

Take createDate as an example. Under the present lines no Nick on LastModifyTime has that spelling, so the key is probably left unresolved, while createdate is linked to LastModifyTime. With the extra Nick both spellings are linked to LastModifyTime. In the same way shareRange has no match on ShareRange today and gains one, while sharerange keeps its link.

I prefer listing the second spelling over replacing the first, because clients that send the lowercase form today must keep working. Making the comparison ignore case would also help, but it would loosen every key at once and make the updateTime and updatetime pair redundant, which is more than is needed here. New enum members would be wrong as well: these are other names for existing conditions, and the underlying values and the EnumDescription texts should stay as they are. ConditionKeyUtils compares a condition with the ShareRange text for book searches, so a request using shareRange should probably reach that same branch once it resolves.

Nick is already repeated on LastModifyTime, so a second one on ShareRange is legal. The header comment counts five Nicks for LastModifyTime and has to say six. A test should pin down that createDate and createdate both resolve to LastModifyTime, that shareRange and sharerange both resolve to ShareRange, and that a spelling such as CREATEDATE is treated as it is today.

@@ -2,8 +2,9 @@
  * Lists the keys that resource search conditions can use. Each member carries an EnumDescription
  * text naming a column. Every member except None also carries one or more Nick values giving the
  * lower-camel key names linked to it; for example, bookId and preparelogId are both Nicks of
- * ResourceId. LastModifyTime has five Nicks, including both updateTime and updatetime, so spelling
- * variants are listed separately.
+ * ResourceId. LastModifyTime has six Nicks, including both updateTime and updatetime, so spelling
+ * variants are listed separately. createdate and sharerange are likewise paired with their
+ * lower-camel spellings, createDate and shareRange.
  */
 using MelroRex.LaunchUtils;
 using System;
@@ -32,9 +33,13 @@
         /// <summary>
         /// 最后更新时间
         /// </summary>
+        /// <remarks>
+        /// The creation date key is linked here in both spellings, createdate and createDate.
+        /// </remarks>
         [EnumDescriptionAttribute("LastModifyTime")]
         [Nick("lastUpdateTime")]
         [Nick("createdate")]
+        [Nick("createDate")]
         [Nick("year")]
         [Nick("updateTime")]
         [Nick("updatetime")]
@@ -101,7 +106,11 @@
         /// <summary>
         /// 共享 范围
         /// </summary>
+        /// <remarks>
+        /// The share range key is linked here in both spellings, sharerange and shareRange.
+        /// </remarks>
         [Nick("sharerange")]
+        [Nick("shareRange")]
         [EnumDescriptionAttribute("ShareRange")]
         ShareRange,
 
